The kill camera's orbit only works when the arrow was fired with no rotation. For any other shot, the camera swings around a spot displaced from where the arrow stopped, so the player watches the impact from far away. The orbit also ignores the terrain: on a slope the camera can end up inside the ground or behind a ridge.

Make the orbit circle the place where the arrow stopped, whatever direction the shot was fired in, and keep that place in view when ground gets in the way, without jerky recovery. Unobstructed, unrotated shots should look as they do today.

KillCamRotation builds a point at start plus a horizontal offset of length radius, gives it the height KillCameraY, and then multiplies the whole vector by CurrentRotation. A quaternion applied to a position turns it about the world origin, so start itself is turned along with the offset. The camera then looks at the unturned start. The two agree only when CurrentRotation is the identity or start happens to sit on the rotation axis.

A concrete case makes the size of the error clear. Take start at (20, 1, 0), KillCameraY of 3, the radius of 6, the camera rotator at yaw 0 and CurrentRotation a pure yaw of 180. At progress 0 the angle is 90, so the point before rotation is (20, 3, 6), and the present line places the camera at (-20, 3, -6). That is about 40 units from the impact, where it should be a little over 6. The further from the origin the arrow lands, the worse it gets.

The fix for this half is to turn only the offset and add start afterwards. The same input then gives an offset of (0, 0, 6) turned to (0, 0, -6), and the camera sits at (20, 3, -6). With an identity rotation the old and new formulas give the same point, which is what keeps the ordinary shot looking as it does now.

I turn the offset by the yaw of CurrentRotation and not by the full quaternion. If the rotation also carries some tilt, applying all of it would lean the circle, shorten its horizontal radius and move the height away from KillCameraY. Whether shots actually carry tilt depends on how they are spawned, which I would still have to check, but an orbit described by a radius and a height wants a level circle in either case.

The second half is terrain. KillCameraY is an absolute height that replaces the height of start, and nothing tests what lies between the camera and the impact. If the arrow stops on high ground, or a ridge rises within 6 units of it, the camera can be placed under the surface or with the surface between it and the arrow. Correcting the centre of the circle makes this matter more, because the camera now really is near the ground the arrow struck.

I considered simply measuring KillCameraY from start. That would help on a hill, but it would change every kill shot on flat ground whose impact is not at height zero, and it would still do nothing about a ridge to one side. Testing the view and reacting only when it is blocked leaves the clear cases alone.

The test is a sphere cast from a pivot one unit above start towards the wanted camera point. I lift the pivot because an arrow that struck the ground rests on the surface, and a cast starting there would be unreliable. I use a sphere and not a thin ray because a camera placed exactly on a surface clips through it; the sphere's centre stops 0.3 short. Only layer 11 counts as an obstacle. I take that to be the ground layer, and I leave other layers out on purpose, since a struck enemy standing at the impact would otherwise block its own kill shot.

When the view is blocked, climbing is the better first answer, because it keeps the full radius and usually clears a slope. FindOrbitLift tries the normal height and then four raises of 1.5 units, so at most 6 above KillCameraY, and takes the first clear one. If none is clear it takes the height with the longest open view, and the camera is drawn in along the line to the pivot. In the worst case that is six casts per tick, and only while the orbit runs, which I consider acceptable.

Continuing the example, the pivot is (20, 2, 0) and the wanted point (20, 3, -6). If a bank blocks that line but the line to (20, 4.5, -6) is open, the orbit begins at height 4.5. If instead every height is blocked, the normal height offers the longest view and the cast stops halfway, the reach is 0.5 and the camera goes to (20, 2.5, -3), in front of the bank. The present code would leave it at (-20, 3, -6) regardless of the bank.

Reacting per tick would make the camera pop whenever an obstacle begins or ends, so both corrections carry state. Pulling in is immediate, since a late reaction means a view from inside the ground. Moving back out is limited to 4 times the progress gained since the last tick: from a reach of 0.5, a step of 0.01 allows at most 0.54. The lift moves at up to 12 units over the full sweep in either direction. While it is still moving, the reach is computed for the height actually in use, so the camera stays on the open part of the line.

Progress is the natural clock for this. The callback value already drives the Lerp from 0 to 180, and Lerp clamps it, so I clamp it explicitly before taking the difference and ignore a negative step. The sweep itself is unchanged: it still begins 90 degrees past the rotator's yaw and covers 180 degrees. It also means the easing needs no separate notion of scaled or unscaled time.

Because the arrow object appears to be reused between shots, this state has to be set before each orbit. DisableKillCamera does that just before it schedules the periodic callback: progress goes to 0, the reach to 1, and the lift to whatever the first angle needs, so the camera begins at a good height and does not visibly climb on the opening frames. This has to come after radius is assigned, since finding the lift depends on it. The game also cuts kill shots short through ForceStopKillCam, and preparing the state at the start covers that without any cleanup at the end.

One limit remains. A sphere cast does not report a collider that already overlaps the sphere at its origin, so if the pivot itself is buried, the view may count as clear and the camera takes its full distance. That is no worse than today, and guessing a way out of solid ground would add rules I cannot justify from here.

Tests should pin the position at progress 0, 0.5 and 1 for identity and for yaw 90 and 180 with start well away from the origin, checking that the horizontal distance to start is 6 each time and that identity matches the present formula. With a ground collider in the way, they should check that a low bank raises the camera at full radius, that a tall wall draws it in to the near side, and that the reach grows back gradually once the wall is passed. A second orbit on the same arrow should begin without any lift or reach left from the first.

@@ -5,7 +5,8 @@
  * the collider's edges for hits, and on a hit or at the path end calls Deactivate or DestroySelf.
  * Every scheduled callback comes back through OnCallback as one of the MID_ constants. The kill
  * camera runs ActivateKillCamera, then KillCamDelay 0.1 seconds later; once the arrow stops,
- * DisableKillCamera starts an orbit that ends in KillCamEnd and then StopChange.
+ * DisableKillCamera starts an orbit that ends in KillCamEnd and then StopChange. The orbit circles
+ * the point where the arrow stopped, and climbs or closes in where ground would block the view.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -66,8 +67,8 @@
     #region kill camera variables
 
     /// <summary>
-    /// Height given to the orbiting camera point in KillCamRotation, before CurrentRotation is
-    /// applied.
+    /// World height of the orbiting camera while its view of the stop point is clear;
+    /// KillCamRotation raises the camera from here when ground is in the way.
     /// </summary>
     public float KillCameraY;
     public Camera KillCam;
@@ -120,18 +121,93 @@
     [CallbackManagement.CBMethodAttribute]
     private void KillCamRotation(float deltaTime)
     {
-        // The periodic callback's time value is used as orbit progress, and Mathf.Lerp clamps it
-        // to 0..1, so the sweep covers at most 180 degrees starting 90 degrees past the rotator's
-        // yaw. With yaw 0, progress 0 gives angle 90, a point radius units along +z from start;
-        // progress 0.5 gives 180, radius units along -x.
-        orbitProgress = deltaTime;
-        orbitAngle = Mathf.Lerp(0, 180f, orbitProgress) +  90 + (RalroRoSingleton<CameraRotator>.Instance.cachedTransform.localRotation.eulerAngles.y);
-        orbitX = start.x + radius * Mathf.Cos(orbitAngle * Mathf.Deg2Rad);
-        orbitZ = start.z + radius * Mathf.Sin(orbitAngle * Mathf.Deg2Rad);
-        // The whole point, start included, is rotated by CurrentRotation, and KillCameraY replaces
-        // start's height; the camera then looks at start.
-        RalroRoSingleton<CameraRotator>.Instance.MainCamera.transform.position = CurrentRotation * new Vector3(orbitX, KillCameraY, orbitZ);
+        // The periodic callback's time value is used as orbit progress; the progress gained since
+        // the last tick paces the easing of the lift and the reach.
+        float progress = Mathf.Clamp01(deltaTime);
+        float progressStep = Mathf.Max(0f, progress - orbitProgress);
+        orbitProgress = progress;
+        orbitAngle = GetOrbitAngle(orbitProgress);
+
+        orbitLift = Mathf.MoveTowards(orbitLift, FindOrbitLift(orbitAngle), ORBIT_LIFT_SPEED * progressStep);
+
+        // The camera closes in at once when ground blocks it, but moves back out gradually.
+        Vector3 orbitPoint = GetOrbitPoint(orbitAngle, orbitLift);
+        orbitReach = Mathf.Min(GetOrbitReach(orbitPoint), orbitReach + ORBIT_REACH_RECOVERY * progressStep);
+
+        RalroRoSingleton<CameraRotator>.Instance.MainCamera.transform.position = Vector3.Lerp(GetOrbitPivot(), orbitPoint, orbitReach);
         RalroRoSingleton<CameraRotator>.Instance.MainCamera.transform.LookAt(start);
+    }
+
+    /// <summary>
+    /// Orbit angle in degrees for a progress of 0..1: a sweep of 180 degrees that starts 90 degrees
+    /// past the rotator's yaw.
+    /// </summary>
+    private float GetOrbitAngle(float progress)
+    {
+        return Mathf.Lerp(0, 180f, progress) + 90 + (RalroRoSingleton<CameraRotator>.Instance.cachedTransform.localRotation.eulerAngles.y);
+    }
+
+    /// <summary>
+    /// Point the view tests start from, slightly above the stop point so that they do not begin on
+    /// the surface the arrow struck.
+    /// </summary>
+    private Vector3 GetOrbitPivot()
+    {
+        return start + Vector3.up * ORBIT_PIVOT_HEIGHT;
+    }
+
+    /// <summary>
+    /// Unobstructed camera position for an angle, raised by lift above KillCameraY.
+    /// </summary>
+    private Vector3 GetOrbitPoint(float angle, float lift)
+    {
+        // Only the offset is turned, and only by the yaw of CurrentRotation, so the circle stays
+        // level and centered on start.
+        Vector3 offset = new Vector3(radius * Mathf.Cos(angle * Mathf.Deg2Rad), 0, radius * Mathf.Sin(angle * Mathf.Deg2Rad));
+        offset = Quaternion.Euler(0, CurrentRotation.eulerAngles.y, 0) * offset;
+        return new Vector3(start.x + offset.x, KillCameraY + lift, start.z + offset.z);
+    }
+
+    /// <summary>
+    /// Fraction of the way from the pivot to the orbit point that is free of ground; 1 when the
+    /// whole way is clear.
+    /// </summary>
+    private float GetOrbitReach(Vector3 orbitPoint)
+    {
+        Vector3 pivot = GetOrbitPivot();
+        Vector3 arm = orbitPoint - pivot;
+        float armLength = arm.magnitude;
+        RaycastHit obstacle;
+        if (Physics.SphereCast(new Ray(pivot, arm), ORBIT_CAMERA_RADIUS, out obstacle, armLength, ORBIT_OBSTACLE_LAYERS, QueryTriggerInteraction.Ignore))
+        {
+            return obstacle.distance / armLength;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Smallest lift with a clear view at the angle, or the one with the longest view when every
+    /// lift is blocked.
+    /// </summary>
+    private float FindOrbitLift(float angle)
+    {
+        float bestLift = 0f;
+        float bestReach = -1f;
+        for (int i = 0; i <= ORBIT_LIFT_STEPS; i++)
+        {
+            float lift = i * ORBIT_LIFT_STEP;
+            float reach = GetOrbitReach(GetOrbitPoint(angle, lift));
+            if (reach >= 1f)
+            {
+                return lift;
+            }
+            if (reach > bestReach)
+            {
+                bestReach = reach;
+                bestLift = lift;
+            }
+        }
+        return bestLift;
     }
 
     [CallbackManagement.CBMethodAttribute(false)]
@@ -254,8 +330,10 @@
 
     float orbitProgress = default(float);
     float orbitAngle = default(float);
-    float orbitX = default(float);
-    float orbitZ = default(float);
+    // Current height above KillCameraY, and the fraction of the way out to the orbit point at which
+    // the camera sits.
+    float orbitLift = default(float);
+    float orbitReach = default(float);
 
     float radius = default(float);
     public ArrowPhysic Physic = default(ArrowPhysic);
@@ -531,6 +609,12 @@
         var killCamDuration = 3;
 
         radius = 6.0f;
+        // The orbit state is prepared for every kill shot; the lift starts at the height the first
+        // angle needs, so the camera does not have to climb out of the ground.
+        orbitProgress = 0f;
+        orbitReach = 1f;
+        orbitAngle = GetOrbitAngle(orbitProgress);
+        orbitLift = FindOrbitLift(orbitAngle);
         // Each tick calls KillCamRotation with the progress value, and KillCamEnd runs when the
         // duration of 3 has passed.
         KillCamRotationToken = CallbackManagement.CallbackManager.PeriodicCallback(this, MID_KILL_CAM_ROTATION, MID_KILL_CAM_END, killCamDuration);
@@ -642,4 +726,28 @@
     public const int MID_KILL_CAM_END = 6;
     public const int MID_STOP_CHANGE = 7;
     public const int MID_ON_UPDATE = 8;
+
+    /// <summary>
+    /// Layers that block the view of the orbiting kill camera.
+    /// </summary>
+    private const int ORBIT_OBSTACLE_LAYERS = 1 << 11;
+    /// <summary>
+    /// Height above the stop point from which the view is tested.
+    /// </summary>
+    private const float ORBIT_PIVOT_HEIGHT = 1f;
+    /// <summary>
+    /// Space kept free between the camera and the ground.
+    /// </summary>
+    private const float ORBIT_CAMERA_RADIUS = 0.3f;
+    /// <summary>
+    /// Raises tried above KillCameraY when the view is blocked: their number and their spacing.
+    /// </summary>
+    private const int ORBIT_LIFT_STEPS = 4;
+    private const float ORBIT_LIFT_STEP = 1.5f;
+    /// <summary>
+    /// Limits on how far the lift, in units, and the reach, as a fraction, may move over one full
+    /// sweep; the reach is limited only while the camera moves back out.
+    /// </summary>
+    private const float ORBIT_LIFT_SPEED = 12f;
+    private const float ORBIT_REACH_RECOVERY = 4f;
 }
